When a friend is removed, the rows below slide up to close the gap. If another friend is removed before that slide ends, the unfinished part of the first slide is lost and some rows stay permanently out of line. If the list is sorted during a slide, the leftover movement is applied to the freshly laid out rows and pushes them too high. Rows must always end up in their proper places, however quickly removals and sorts follow each other. A single removal should still animate as it does today.

The slide is driven by three fields: `_adjustListFlag` says one is running, `_adjustLen` holds the distance still to cover, and `_adjustIdx` is the first row that has to move. Each frame `Update` takes a step of at most one cell height per 0.2 seconds, subtracts it from `_adjustLen`, and adds it to the y position of every row from `_adjustIdx` on. That works as long as nothing touches the list before the distance is used up. The fields describe only one slide, though, and neither a new removal nor a sort takes account of one that is still running.

Take a cell height of 100 and rows A to E at 0, -100, -200, -300 and -400. Removing B sets the index to 1 and the length to 100. Halfway through, C, D and E stand at -150, -250 and -350 with 50 left. If D is removed now, `RemoveItem` overwrites the length with 100 and the index with 2, so only E moves and it ends at -250. C stays at -150. The right places are -100 for C and -200 for E, so both rest 50 too low, and nothing in the slide ever corrects that.

Sorting fails in the other direction. The comment in `SortList` says the movement in `Update` is stopped for a sort, but the branch below it only resets the borders, asks the grid to reposition and resets the scroll view. The flag stays up. With 50 left and an index of 1, the grid puts the four remaining rows at 0, -100, -200 and -300, and the following frames keep lifting every row but the first. They can end up as much as 50 too high, less whatever step was taken before the grid did its work.

The two cases need different answers. A sort hands every position to the grid, so the leftover distance means nothing any more and lowering `_adjustListFlag` is enough. A removal does not ask the grid for anything; it relies on rows already being in their slots apart from the new gap. There the leftover must actually be applied, so I move the affected rows by the remaining `_adjustLen` at once and then start the new slide from a settled list.

The tempting shortcut is to add a cell height to the remaining length instead of overwriting it. In the example that gives E the right total of 150, but C sits before the new index and never gets its missing 50. If the second removal is above the first, rows between the two positions would move too far instead. One length and one index cannot describe two overlapping slides. Tracking a remaining distance per row would keep the motion perfectly smooth, but that is a lot of state for a slide of about 0.2 seconds, so I accept a small jump when removals overlap.

The order inside `RemoveItem` matters. `_adjustIdx` refers to the list as it stands before the second item leaves, so the settling has to come first, before the index lookup and the removal. The flag must also go down at that point. When the removed row is the last one, no new slide begins, and a flag left up would make `Update` apply the same 50 a second time. Since `Update` and `RemoveItem` now need the same loop, I put it in one small private method that takes the distance.

Callers need no change. The manage and notice panels call `SortList` and `RemoveItem` with the same arguments as before, and a lone removal still takes its steps from the unchanged calculation in `Update`. The notice panel also runs a movement of its own at the same rate, based on `GetGridHeight`; whether that has a similar overlap still has to be checked there.

A test should remove B, advance half the slide, remove D, let it finish and expect 0, -100 and -200. A second should sort halfway through and expect the grid's positions to hold over later frames. A third should remove the last row halfway through and check that the others land exactly in their slots, and a plain single removal should confirm that the total movement is still one cell height.

@@ -76,14 +76,7 @@
             _adjustLen -= val;
 
             // 処理を始める位置から後ろのアイテムを下にずらす
-            int listNum = _listItems.Count;
-            // Only rows at and after the removed index move, closing the gap left by the removed
-            // row.
-            for (int i = _adjustIdx; i < listNum; ++i) {
-                Vector3 pos = _listItems[i].transform.localPosition;
-                pos.y += val;
-                _listItems[i].transform.localPosition = pos;
-            }
+            ShiftItems(val);
 
             if (_adjustLen <= 0) {
                 // The flag is cleared once the full cell height has been covered.
@@ -217,6 +210,13 @@
     //--------------------------------------------------
     // フレンド除名時に呼ばれる想定
     public void RemoveItem( FriendListItem item ) {
+        // 前回の位置調整が途中の場合は、残りを一度に反映して終わらせる
+        // This must happen before the removal, because _adjustIdx refers to the current order.
+        if (_adjustListFlag) {
+            ShiftItems(_adjustLen);
+            _adjustListFlag = false;
+        }
+
 		// 消そうとしてるアイテムの場所をおぼえておく
 		int removeIndex = _listItems.IndexOf( item );
         
@@ -234,7 +234,8 @@
         // (リストに削除したアイテムがあったら)
         if ( removeIndex < _listItems.Count ) {
             _adjustListFlag = true;
-            // Rows after the gap will move up by exactly one cell in Update.
+            // Rows after the gap will move up by exactly one cell in Update. Any earlier slide was
+            // settled above, so overwriting the length and index loses nothing.
             _adjustLen = _listGrid.cellHeight;
             _adjustIdx = removeIndex;
         }
@@ -334,11 +335,31 @@
 
         // ソートしたいときは、今回のためUpdate内の戻しを停止
         if (_listGrid != null) {
+            // The grid places every row itself, so what is left of a slide must not be added on
+            // top of the new positions.
+            _adjustListFlag = false;
+
             // Borders are reassigned by the new positions before the grid repositions the rows.
             ResetListItems();
             _listGrid.repositionNow = true;
             // The scroll view returns to its start position after the rows are reordered.
             _dragPanel.ResetPosition();
+        }
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 位置調整開始位置から後ろのアイテムをずらす.
+    /// </summary>
+    /// <param name="val">ずらす長さ</param>
+    private void ShiftItems( float val ) {
+        int listNum = _listItems.Count;
+        // Only rows at and after the removed index move, closing the gap left by the removed
+        // row.
+        for (int i = _adjustIdx; i < listNum; ++i) {
+            Vector3 pos = _listItems[i].transform.localPosition;
+            pos.y += val;
+            _listItems[i].transform.localPosition = pos;
         }
     }
 
